The rule-matching theory for the alarm action policy only checks the reason text of each decision, never the action it carries, so a policy that names the right rule but hands back the wrong action would still pass. It also never puts two matching rules against each other, so "first enabled match wins" is claimed but not shown for rules that both accept the same alarm. I want the tests to pin down the action each matched rule yields, that list order decides between overlapping rules, and that an alarm no rule accepts falls back to the level mapping's action.

The theory `FirstEnabledMatchingRuleWins_ElseTheLevelMapping` builds an `AlarmTestHost` with the `Rules` list written into `AlarmSettings.ActionRules`, resolves one alarm through `DefaultAlarmActionPolicy`, and compares only `decision.Reason` against a string such as "Matched alarm action rule: plugin". The `Action` values in the rule list ('Pause', 'Stop', 'EStop', 'Safety') are never asserted anywhere in these rule-driven cases. The only action checks in the class sit in `NotifyOnlyRequest_WinsOverTheLevelMapping_ButNotOverARule`, and that test runs against the host's default settings, not against this list.

That leaves two holes. First, a policy could identify the right rule by name in its reason and still copy the action from the wrong place, such as the level mapping or a neighbouring rule, and nothing here would notice. Second, each existing row is built so that at most one enabled rule accepts the alarm, apart from the disabled catch-all and the 'id' rule that 'A1' is meant to skip. So the "first" in the method name is really only tested against the disabled rule and against 'id'; no row has two enabled, fully matching rules where the order in the list is the only thing that picks one.

For ordering I add rows to the existing theory instead of writing a separate test, because the reason string already names the winning rule, which is exactly what ordering is about. "A1" with category "Vac" satisfies 'id-only' (AlarmId matches ignoring case) and 'category', while still failing 'id' because its Category 'Other' does not equal "Vac"; the expected reason is 'id-only'. An Exception alarm from plugin "Cell" satisfies both 'level' and 'plugin'; the expected reason is 'level'. A row where the alarm has "Vac", Exception, "Cell", "IO" and "Door" all at once matches 'category', 'level', 'plugin', 'type' and 'key', and 'category' must win because it comes first among them. Today each of these would pass or fail purely on ordering, which is the point. The doc comment above the theory gains a sentence describing this, so it stays true.

For actions I write a second theory over the same inputs that asserts `Action` instead of `Reason`. I consider widening the first theory with an extra `AlarmAction` parameter, but its Critical row resolves through the default level mapping, and nothing in the file says what Critical maps to; inventing a value there would be guessing. A separate theory lets me list only cases whose action is known: each single-rule row with its rule's action, the 'level'-over-'plugin' overlap (Stop, not the EStop the 'plugin' rule would give), and a Fatal alarm. Fatal is safe because the last assert of the notify test already states that Fatal alone maps to EStop, and under this rule list no rule accepts a bare Fatal alarm: the 'level' rule matches Exception only, by the same reasoning the doc comment gives for Critical. So that row checks that the fallback action is still the level mapping's when custom rules are present but none apply. `AlarmAction.Safety` is used for the 'type' rule; since the rule JSON already carries 'Safety' and the other rows resolve through the same list, the enum probably has that member.

Both theories then need the same host setup and the same alarm construction. Rather than duplicate the block, I pull it into a private static helper that takes the six alarm fields, resolves against `Rules`, and returns a tuple of `Action` and `Reason`. Returning a tuple avoids naming the decision type, which this file never spells out; it only uses `var`. The comment about `AlarmSettings.ActionRules` moves onto the helper's summary so it stays next to the code it describes. The host is still created and disposed per call, as before, so no state leaks between rows.

Taking the 'plugin' row as an example: today the alarm with PluginId "Cell" and level Info passes as long as the reason reads "Matched alarm action rule: plugin"; under the new action theory it must also come back as EStop. For the overlap row ("X", "", Exception, "Cell"), the reason theory expects "Matched alarm action rule: level" and the action theory expects Stop; a policy that picked the last matching rule instead of the first would report 'plugin' and EStop and fail both.

No existing check is dropped or loosened. The original seven rows keep their exact reason strings, and the notify test is untouched. What the new rows pin down is that the earliest enabled rule wins among several full matches, that the matched rule's own action is returned, and that the level-mapping fallback still yields EStop for Fatal when a custom list is configured but nothing in it applies.

The one thing I cannot settle from this file is how `Reason` is typed; I declare the tuple element as `string?` so the helper compiles whether the property is nullable or not, and `Assert.Equal` with a string expected value works either way.

@@ -30,7 +30,9 @@
     /// Each alarm differs from its rule's value only in letter case ("A1" against 'a1', "Vac",
     /// "Cell", "IO", "Door"), so matching ignores case. "A1" skips rule 'id' because that rule's
     /// Category 'Other' fails, so every filter a rule sets must match. Critical skips the Exception
-    /// rule, so a Level filter matches that level only, not higher ones.
+    /// rule, so a Level filter matches that level only, not higher ones. When several enabled rules
+    /// match, the earliest in the list wins: "A1" with "Vac" fits both 'id-only' and 'category', and an
+    /// Exception alarm from "Cell" fits both 'level' and 'plugin'.
     /// </summary>
     [Theory]
     [InlineData("A1", "", AlarmLevel.Info, "", "", "", "Matched alarm action rule: id-only")]
@@ -40,19 +42,33 @@
     [InlineData("X", "", AlarmLevel.Info, "", "IO", "", "Matched alarm action rule: type")]
     [InlineData("X", "", AlarmLevel.Info, "", "", "Door", "Matched alarm action rule: key")]
     [InlineData("X", "", AlarmLevel.Critical, "", "", "", "Matched default level mapping: Critical")]
+    [InlineData("A1", "Vac", AlarmLevel.Info, "", "", "", "Matched alarm action rule: id-only")]
+    [InlineData("X", "Vac", AlarmLevel.Exception, "Cell", "IO", "Door", "Matched alarm action rule: category")]
+    [InlineData("X", "", AlarmLevel.Exception, "Cell", "", "", "Matched alarm action rule: level")]
     public void FirstEnabledMatchingRuleWins_ElseTheLevelMapping(string id, string category, AlarmLevel level,
         string plugin, string type, string key, string reason)
     {
-        // The rules are written into AlarmSettings.ActionRules of the test host's machine
-        // definition.
-        using var host = new AlarmTestHost(m => m["AlarmSettings"]!["ActionRules"] = JArray.Parse(Rules));
+        Assert.Equal(reason, ResolveWithRules(id, category, level, plugin, type, key).Reason);
+    }
 
-        var decision = host.Get<DefaultAlarmActionPolicy>().Resolve(new Alarm
-        {
-            AlarmId = id, Category = category, Level = level, SourceInfo = new AlarmSource(plugin, type, key),
-        });
-
-        Assert.Equal(reason, decision.Reason);
+    /// <summary>
+    /// A matched rule decides the action, not only the reason: each alarm picks the same rule as in the
+    /// theory above and must come back with that rule's Action. No rule accepts a bare Fatal alarm, so
+    /// it keeps the level mapping's EStop.
+    /// </summary>
+    [Theory]
+    [InlineData("A1", "", AlarmLevel.Info, "", "", "", AlarmAction.Pause)]
+    [InlineData("X", "Vac", AlarmLevel.Info, "", "", "", AlarmAction.Pause)]
+    [InlineData("X", "", AlarmLevel.Exception, "", "", "", AlarmAction.Stop)]
+    [InlineData("X", "", AlarmLevel.Info, "Cell", "", "", AlarmAction.EStop)]
+    [InlineData("X", "", AlarmLevel.Info, "", "IO", "", AlarmAction.Safety)]
+    [InlineData("X", "", AlarmLevel.Info, "", "", "Door", AlarmAction.Stop)]
+    [InlineData("X", "", AlarmLevel.Exception, "Cell", "", "", AlarmAction.Stop)]
+    [InlineData("X", "", AlarmLevel.Fatal, "", "", "", AlarmAction.EStop)]
+    public void MatchedRule_SuppliesItsAction(string id, string category, AlarmLevel level,
+        string plugin, string type, string key, AlarmAction action)
+    {
+        Assert.Equal(action, ResolveWithRules(id, category, level, plugin, type, key).Action);
     }
 
     [Fact]
@@ -74,4 +90,21 @@
         Assert.Equal((AlarmAction.Pause, 300), (ruled.Action, ruled.Handling!.TimeoutSeconds));
         Assert.Equal(AlarmAction.EStop, policy.Resolve(new Alarm { AlarmId = "X", Level = AlarmLevel.Fatal }).Action);
     }
+
+    /// <summary>
+    /// Resolves one alarm against <see cref="Rules"/>, which are written into
+    /// AlarmSettings.ActionRules of the test host's machine definition.
+    /// </summary>
+    private static (AlarmAction Action, string? Reason) ResolveWithRules(string id, string category, AlarmLevel level,
+        string plugin, string type, string key)
+    {
+        using var host = new AlarmTestHost(m => m["AlarmSettings"]!["ActionRules"] = JArray.Parse(Rules));
+
+        var decision = host.Get<DefaultAlarmActionPolicy>().Resolve(new Alarm
+        {
+            AlarmId = id, Category = category, Level = level, SourceInfo = new AlarmSource(plugin, type, key),
+        });
+
+        return (decision.Action, decision.Reason);
+    }
 }
